The character portrait effect can lose a status that was asked for. If a caller assigns a status right after creating the effect, the opening status replaces it as soon as the component starts. Later on, an end notification from an animation part that was already left pulls the portrait back, so a close requested during the show part can be undone.

The most recent request should win in both cases. End notifications should count only while their own part is current, even when called by hand. Opening statuses and normal sequences must work as they do now.

This component keeps its own status next to the "state" integer of the Animator, and both are meant to say the same thing: what the portrait was last asked to do. Two paths break that. One is Start, which assigns init_status unconditionally. The other is the group of End methods, each of which assigns its follow-up status without looking at what is current.

I take Start first. Instantiate returns before Start runs, so a caller holds a usable object for a while and can already assign AnimeState. The assignment is accepted, status takes the value and "state" is written. Then Start assigns init_status over it. The opening choice is older than the caller's request, yet it wins only because it is applied later.

An example with values: a caller creates the effect with stay as the opening status and assigns black in the same frame. Today status becomes black and "state" 4, then Start sets status to stay and "state" to 2, so the darkening never plays. With the new lines Start finds status at black, leaves it there and writes 4 again. If nothing is assigned in between, status is still _none, and Start applies stay and writes 2 exactly as before.

The second path concerns the notifications. ShowEnd sets stay, BlackShowEnd sets black_stay, BlackCloseEnd sets stay and CloseEnd sets end. They are probably fired by animation events at the end of the clips. An Animator that blends from one clip to another can still raise events of the clip it is leaving, so such a call may arrive after the status has moved on.

Take a portrait in show, with "state" at 1. Close is called and status becomes close_out with "state" 3. If the show clip then reaches its end during the blend, ShowEnd sets stay and writes 2, and the close is gone. Anything waiting for end would keep waiting. With the new check ShowEnd sees close_out instead of show and returns, so 3 stays in place and CloseEnd can later move the status to end.

The same holds for the other three. A late BlackShowEnd after black_out has been requested would put the portrait back into black_stay, and a late BlackCloseEnd after a new black would brighten it again. A late CloseEnd after Show would report the end of a portrait that has just been reopened. Each method has exactly one status it can legitimately conclude: show, black, black_out and close_out respectively. Comparing with that one value is enough, and no history is needed.

For Start I considered having the setter hold back early requests by storing them in init_status. That would change what AnimeState returns between the assignment and Start, because today it already gives the assigned value. Applying the opening status directly in the show overload is also possible, but then reading AnimeState would give that status earlier than now. The result screen compares the second portrait with black_stay before asking for black_out, so I don't want to shift that moment.

Testing status for _none in Start keeps both readings as they are. The field has no initial value, so it is _none until something is assigned. The one consequence is that an explicit _none before Start still counts as no request, and the opening status is applied. That is also what happens now, and I see no reason to give _none a second meaning.

Keeping the early status is not quite sufficient by itself. If the object is created inactive, or under an inactive parent, its Animator is not running yet and does not retain an integer written to it. Today's unconditional assignment in Start hides this whenever the opening status differs, since it writes a fresh value. Once Start respects the early request, it has to send that request to the Animator again, otherwise status would say black while the Animator still sits at 0.

That is why the speed reset and the switch move out of the setter into a small private method that both the setter and Start can use. Repeating the mapping in Start would leave two tables to keep in step. The numbers stay as they are, from 0 for _none and end up to 6 for black_out, and the speed still goes to 1 before the integer is written. On an active object the second write only repeats the value already there, which does no harm because "state" is an integer and not a trigger.

For the notifications I also thought about queueing: keep a close until the show part has finished, then start it. That would delay requests which take effect immediately today, and it would need rules for several pending ones. Ignoring an outdated end is the smaller step and matches the immediate behaviour of the setter. It does lean on the animator controller being able to leave a part early; if show had no way to react to 3, the portrait would remain in show. Equally, going straight from the entry state to 4 needs a transition. Both have to be checked in the controller asset.

There is one difference that a direct caller could notice. CloseEnd is public, and code that called it to finish a portrait that is not closing would now have no effect. Assigning end to AnimeState remains available for that purpose. The result screen works with the status values and destroy, and its normal steps, stay to black and black_stay to black_out, are followed by the matching End methods, so those sequences continue as they do now.

Some comments become inaccurate and need to follow. The header says that Start will apply the status given to the overload, and the text on init_status says the same without any condition. Both should say that this holds when nothing else was asked for first. The comment in Start should explain why an early status is written a second time, because that line would otherwise look redundant to the next reader.

A test should create the effect with stay, assign black before the first frame, and expect black and 4 after Start. A second one should do so without the early assignment and expect stay and 2. For the notifications, each End method should be called once in its own status and once in another: ShowEnd in show must give stay, while ShowEnd in close_out must leave close_out and 3 alone. An effect that is inactive when black is assigned and activated afterwards would pin down the repeated write.

@@ -1,8 +1,9 @@
 /*
  * Plays a character portrait animation through the same "state" Animator integer and adds black
  * variants that write 4 to 6. The show overload that takes a unit sets the doll sprite and the
- * status that Start will apply. Because of this, the caller chooses the opening status before the
- * first frame runs.
+ * status that Start applies when nothing else was asked for before it. Because of this, the caller
+ * chooses the opening status before the first frame runs. ShowEnd, BlackShowEnd, BlackCloseEnd and
+ * CloseEnd act only while the part that they finish is still the current status.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	}
 	eStatus		status;
 	/// <summary>
-	/// Start applies this status. It stays show when the plain show overload is used.
+	/// Start applies this status if no other one was asked for by then. It stays show when the
+	/// plain show overload is used.
 	/// </summary>
 	eStatus init_status = eStatus.show;
 
@@ -52,36 +54,45 @@
 
 			status	= value;
 
-			if( animator.speed != 1 ) {
-				animator.speed	= 1;
-			}
+			writeState();
+		}
+	}
 
-			switch( status ) {
-				case eStatus._none:
-					animator.SetInteger( "state", 0 );
-				break;
-				case eStatus.show:
-					animator.SetInteger( "state", 1 );
-				break;
-				case eStatus.stay:
-					animator.SetInteger( "state", 2 );
-				break;
-				case eStatus.close_out:
-					animator.SetInteger( "state", 3 );
-				break;
-				case eStatus.black:
-					animator.SetInteger("state",4);
-				break;
-				case eStatus.black_stay:
-					animator.SetInteger("state",5);
-				break;
-				case eStatus.black_out:
-					animator.SetInteger("state",6);
-				break;
-				case eStatus.end:
-					animator.SetInteger( "state", 0 );
-				break;
-			}
+	/// <summary>
+	/// Sends the current status to the Animator. The setter uses it for every change, and Start
+	/// uses it to repeat a status that was asked for before the Animator was running.
+	/// </summary>
+	void writeState()
+	{
+		if( animator.speed != 1 ) {
+			animator.speed	= 1;
+		}
+
+		switch( status ) {
+			case eStatus._none:
+				animator.SetInteger( "state", 0 );
+			break;
+			case eStatus.show:
+				animator.SetInteger( "state", 1 );
+			break;
+			case eStatus.stay:
+				animator.SetInteger( "state", 2 );
+			break;
+			case eStatus.close_out:
+				animator.SetInteger( "state", 3 );
+			break;
+			case eStatus.black:
+				animator.SetInteger("state",4);
+			break;
+			case eStatus.black_stay:
+				animator.SetInteger("state",5);
+			break;
+			case eStatus.black_out:
+				animator.SetInteger("state",6);
+			break;
+			case eStatus.end:
+				animator.SetInteger( "state", 0 );
+			break;
 		}
 	}
 
@@ -90,19 +101,32 @@
 		AnimeState = eStatus.show;
 	}
 
+	/// <summary>
+	/// Finishes the show part. A late call, made after another status was asked for, is ignored
+	/// so that it does not undo the newer request. The other End methods do the same.
+	/// </summary>
 	public void ShowEnd()
 	{
+		if( status != eStatus.show ) {
+			return;
+		}
 		AnimeState = eStatus.stay;	
 
 	}
 
 	public void BlackShowEnd()
 	{
+		if( status != eStatus.black ) {
+			return;
+		}
 		AnimeState = eStatus.black_stay;
 	}
 
 	public void BlackCloseEnd()
 	{
+		if( status != eStatus.black_out ) {
+			return;
+		}
 		AnimeState = eStatus.stay;
 	}
 
@@ -113,6 +137,9 @@
 
 	public void CloseEnd()
 	{
+		if( status != eStatus.close_out ) {
+			return;
+		}
 		AnimeState = eStatus.end;
 	}
 
@@ -154,8 +181,13 @@
 	void Start ()
 	{
 		// show sets init_status after Instantiate. Start runs later, so the chosen status
-		// overrides the default.
-		AnimeState	= init_status;
+		// overrides the default. A status asked for before Start is newer than both, so it is
+		// kept. It is written again because an Animator that was still inactive drops the value.
+		if( status == eStatus._none ) {
+			AnimeState	= init_status;
+		} else {
+			writeState();
+		}
 	}
 	
 	public void Init()
